The date, time and user inputs on the barcode status form cannot hold what their labels ask for. Storage, request, arrival and print dates and times, and the storage and request users, allow one character, and the two ends of the request date range allow seven.

These inputs should take a full date, a full time or a user of up to twenty characters. On server-side validation, a date or time that cannot be read, or a range that ends before it starts, should be reported in Chinese against the field concerned. Blank values should not be reported by this check.

The class describes its form inputs through attributes, and the HTMLInput rule on each one carries a MaxLength. For ten of them that limit is 1: STORAGEINDATE, STORAGEINTIME, STORAGEINUSER, REQUESTDATA, REQUESTTIME, REQUESTUSER, ARRIVEDATE, ARRIVETIME, PRINTDATE and PRINTTIME1. The labels ask for a date, a time or a person, and no useful date or time fits in one character. The same rules also say required = true, so the form demands a value and then leaves no room for it.

The two search fields have a milder form of the same fault. REQUIREDATEBEGIN and REQUIREDATEEND use the date input type but stop at 7 characters, while a date written as year, month and day with separators needs 10. If the limit is applied to typed text, the day is what gets cut off, and a range without days is not the range that the labels promise.

Take 2014-05-01 as an example. Under the present rule for REQUESTDATA only the first character, 2, is within the limit. Under the present rule for REQUIREDATEBEGIN the first seven characters are, which gives 2014-05. With a limit of 10 both fields hold the whole text. For a time such as 08:30:00 the present limit leaves 0, and a limit of 8 holds all of it.

The limits follow from what is being entered, so I want three named numbers and not twelve literals: 10 for a date, 8 for a time and 20 for a user. Attribute arguments must be compile-time constants, and a private const in the class satisfies that, so the attributes keep their shape and nothing new becomes part of the public surface. The user length is the only one that is a judgement and not a consequence of a format. Twenty is roomy for an account or a short name, and it still has to be checked against the column that stores it.

Raising the limits alone opens a second gap. The row dates and times are string properties with the plain text input type, so once there is room for ten characters there is room for any ten characters. Text such as 2014-13-45 would fit the new limit as well as a real date does. The range has its own version of this: nothing here compares its two ends, so a search from 2014-05-31 to 2014-05-01 is accepted and can probably only come back empty, without telling the user why.

I considered changing the properties to DateTime. That would make the binder do the parsing, but it changes the type seen by everything that fills or reads these strings, and it would change how the grid shows them, since they are now shown in whatever form they arrive. Switching the row fields to the date input type is smaller, but it does nothing for the times or for the order of the range, and it may not cope with a stored value in another form. Keeping strings and checking them is the compatible choice.

System.ComponentModel.DataAnnotations is already imported, and its IValidatableObject interface fits this need, because the range rule concerns two properties together and an attribute on a single property expresses that badly. MVC probably runs the check during binding when an action takes this model, and the messages then land in the model state under the property names. An action that never looks at the model state should carry on as it does today. Whether the actions for this page look at it still has to be checked, because the messages only help where somebody shows them.

Reading has to be tolerant, because the class gives no hint of which form the stored values have. For dates I accept year-month-day with dashes or slashes, with one or two digits for month and day, the compact eight-digit form, and the separated forms followed by a time of day. For times I accept hours and minutes with optional seconds, with colons or compact. All parsing uses the invariant culture, so the result does not depend on the language of the server. A general DateTime.TryParse would accept more, but it would also take 12:30 as a date, which is exactly the kind of entry that should be reported.

Under these rules 2014-5-1, 2014/05/01 and 20140501 all read as the same day, and 2014-13-45 and 2014-02-30 are both reported as badly formed. A time of 24:00:00 is reported too, since the hour runs from 0 to 23. The form that the date input sends for the range probably is year first. That deserves a look before release, because a month-first text would now be reported as unreadable.

Blank is not an error for this check. The required flag already states whether a field must be filled, and a search post probably leaves all the row fields empty, just as a post about a row leaves the range empty. If blank counted as unreadable, every such post would fail. So a null, empty or whitespace value simply yields no date. It also follows that a range with only one end filled is never reported as reversed.

For the order of the range I compare only the date parts. The labels speak of dates, and two ends on the same day should be accepted even if one of them carries a later time of day than the other. With 2014-05-31 as the start and 2014-05-01 as the end, the present class raises no objection, and the new check returns a single result against REQUIREDATEEND saying that the end may not be earlier than the start. When either end is unreadable only the format message appears, since a comparison would mean nothing.

I am leaving out a check that arrival follows request, or that printing precedes arrival. Those orders look natural, but they are business rules that nothing in these lines states, and a wrong guess would block valid records. The range is different, because its two labels say outright which is the start and which is the end.

Some comments need to move with the code. The header says that the class declares only auto-properties and adds no behaviour, which stops being true. The notes on the storage-in group and on the request, arrival and print group should say what length the inputs take and that the text is checked, while the remark that values are shown as they arrive stays valid, because the check never rewrites a property. The note on the range should mention the order rule.

A test can build the model directly and call the validation method. It should pin that an empty model gives no results, that each accepted form of a date and a time passes, that 2014-13-45 in REQUESTDATA gives one result naming REQUESTDATA, and that a reversed range gives one result naming REQUIREDATEEND while equal ends give none. A reflection test over the HTMLInput attributes could also hold the limits at 10, 8 and 20, which would catch a stray literal 1 coming back.

@@ -3,10 +3,14 @@
  * its settings come from attributes in QMFrameWork.WebUI, not from code. DGColumn sets a
  * property's grid column, with its width, sorting and freezing. HTMLInput sets form-input rules
  * such as required and MaxLength, InputType picks text or date entry, and Description carries the
- * Chinese label. The class declares only auto-properties and adds no behaviour beyond what it
- * inherits from QDGModel.
+ * Chinese label. Beyond its auto-properties and what it inherits from QDGModel, the class only
+ * adds Validate, which reports date and time texts that cannot be read and a request date range
+ * that ends before it starts.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
@@ -21,8 +25,46 @@
     /// <para>标签名称: 条码状态更改</para>
     /// <para>包含字段: </para>
     /// </summary>
-    public class EKBAgainNoPrintModel : QDGModel
+    public class EKBAgainNoPrintModel : QDGModel, IValidatableObject
     {
+        /// <summary>
+        /// Input length of a date, enough for yyyy-MM-dd.
+        /// </summary>
+        private const int DateTextLength = 10;
+
+        /// <summary>
+        /// Input length of a time, enough for HH:mm:ss.
+        /// </summary>
+        private const int TimeTextLength = 8;
+
+        /// <summary>
+        /// Input length of a user.
+        /// </summary>
+        private const int UserTextLength = 20;
+
+        /// <summary>
+        /// The forms in which a date is accepted. A single M, d or H also matches two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// The forms in which a time is accepted.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss",
+            "HHmm"
+        };
+
         /// <summary>
         /// This is the only property marked PrimaryKey, so it is the value that identifies a row.
         /// It and the next three properties are the frozen columns. It allows 36 characters,
@@ -95,66 +137,68 @@
 
         /// <summary>
         /// The three storage-in fields have labels and input rules but no DGColumn, so they are not
-        /// grid columns.
+        /// grid columns. The inputs take a full date, a full time and a user, and Validate checks
+        /// that the date and time can be read.
         /// </summary>
         [Description("入库日期")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [InputType(inputType.文本)]
         public string STORAGEINDATE { get; set; }
 
         [Description("入库时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = TimeTextLength)]
         [InputType(inputType.文本)]
         public string STORAGEINTIME { get; set; }
 
         [Description("入库人")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = UserTextLength)]
         [InputType(inputType.文本)]
         public string STORAGEINUSER { get; set; }
 
         /// <summary>
         /// The request, arrival and print date and time fields are all grid columns 100 wide. They
         /// are declared as strings, so the values are shown as text in whatever format they arrive.
+        /// Validate reports a text that is not a date or time, but never rewrites it.
         /// </summary>
         [DGColumn(Sortable = true, Width = 100)]
         [Description("要货日期")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [InputType(inputType.文本)]
         public string REQUESTDATA { get; set; }
 
         [DGColumn(Sortable = true, Width = 100)]
         [Description("要货时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = TimeTextLength)]
         [InputType(inputType.文本)]
         public string REQUESTTIME { get; set; }
 
         [DGColumn(Sortable = true, Width = 100)]
         [Description("要货人")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = UserTextLength)]
         [InputType(inputType.文本)]
         public string REQUESTUSER { get; set; }
 
         [DGColumn(Sortable = true, Width = 100)]
         [Description("到货日期")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [InputType(inputType.文本)]
         public string ARRIVEDATE { get; set; }
 
         [DGColumn(Sortable = true, Width = 100)]
         [Description("到货时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = TimeTextLength)]
         [InputType(inputType.文本)]
         public string ARRIVETIME { get; set; }
 
         [DGColumn(Sortable = true, Width = 100)]
         [Description("打印日期")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [InputType(inputType.文本)]
         public string PRINTDATE { get; set; }
 
         [DGColumn(Sortable = true, Width = 100)]
         [Description("打印时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 1)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = TimeTextLength)]
         [InputType(inputType.文本)]
         public string PRINTTIME1 { get; set; }
 
@@ -175,16 +219,16 @@
         /// <summary>
         /// REQUIREDATEBEGIN and REQUIREDATEEND use the date input type and have no DGColumn. They
         /// are labelled as the start and end of the request date, so they form a query range rather
-        /// than row data.
+        /// than row data. Validate reports a range whose end lies before its start.
         /// </summary>
         [InputType(inputType.日期)]
         [Description("要货日期(起)")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7, Width = 160)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength, Width = 160)]
         public string REQUIREDATEBEGIN { get; set; }
 
         [InputType(inputType.日期)]
         [Description("要货日期(止)")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 7, Width = 160)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength, Width = 160)]
         public string REQUIREDATEEND { get; set; }
 
         /// <summary>
@@ -203,6 +247,54 @@
         /// </summary>
         public string IDS { get; set; }
 
+        /// <summary>
+        /// Checks the date and time texts and the order of the request date range. Blank values
+        /// are left alone, because a search fills only the range and a row only its own fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            ReadText(results, STORAGEINDATE, DateFormats, "入库日期", "STORAGEINDATE");
+            ReadText(results, STORAGEINTIME, TimeFormats, "入库时间", "STORAGEINTIME");
+            ReadText(results, REQUESTDATA, DateFormats, "要货日期", "REQUESTDATA");
+            ReadText(results, REQUESTTIME, TimeFormats, "要货时间", "REQUESTTIME");
+            ReadText(results, ARRIVEDATE, DateFormats, "到货日期", "ARRIVEDATE");
+            ReadText(results, ARRIVETIME, TimeFormats, "到货时间", "ARRIVETIME");
+            ReadText(results, PRINTDATE, DateFormats, "打印日期", "PRINTDATE");
+            ReadText(results, PRINTTIME1, TimeFormats, "打印时间", "PRINTTIME1");
+
+            DateTime? begin = ReadText(results, REQUIREDATEBEGIN, DateFormats, "要货日期(起)", "REQUIREDATEBEGIN");
+            DateTime? end = ReadText(results, REQUIREDATEEND, DateFormats, "要货日期(止)", "REQUIREDATEEND");
+            if (begin.HasValue && end.HasValue && begin.Value.Date > end.Value.Date)
+            {
+                results.Add(new ValidationResult("要货日期(止)不能早于要货日期(起)", new[] { "REQUIREDATEEND" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Reads one text in any of the given formats. Returns null for a blank text, and also for
+        /// an unreadable one, which is added to the results under its property name.
+        /// </summary>
+        private static DateTime? ReadText(List<ValidationResult> results, string text, string[] formats, string label, string member)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            results.Add(new ValidationResult(label + "格式不正确", new[] { member }));
+            return null;
+        }
+
     }
     #endregion
 }
